Reading an optional property that was never set on a DTO throws, as it should, but it also freezes the whole object. The caller can then no longer supply the missing value, even though no value was ever handed out. A read that fails should leave the object open for sets, and only a read that returns a value should freeze it. The errors also mislead: the frozen-object error names the type of the assigned value, not the DTO. Both errors should name the property and the DTO type, and the frozen one should also say which property's read froze the object.

The getter of `Value` does two things in sequence. It calls `CheckRequired` on the owner, which walks the stores from `GetRequiredProperties` and then sets `m_RequiredChecked` to true. Only after that does it call `Check` on the store being read. The comment there says why the second call exists: the store need not be among the required ones. So an unset optional store passes the first step, which freezes the object, and fails the second, which throws.

The cause is that `m_RequiredChecked` carries two meanings. It records that the required stores have been validated, and `CheckSetAllowed` also reads it as "the object is frozen". These two facts become true at different moments. Validation is finished when the loop ends, but the freeze is only justified when a value is actually returned. The comment on the field already promises that sets remain allowed if a required store throws, and I want the same promise to hold for the store being read.

Take a DTO with required stores `Name` and `Number` and an optional store `Comment`. `Name` is set to "A", `Number` to 1, and `Comment` is left alone. Reading `Comment` today runs the loop successfully, sets `m_RequiredChecked` to true and then throws "This value of the propertyComment has never been set!". Assigning "x" to `Comment` afterwards throws "You are not alloewed to set new values to the Object: System.String". The object is stuck without having given out anything.

That second message is a defect of its own. `CheckSetAllowed` receives the value being assigned and prints `obj.GetType().FullName`, so the "Object" it names is `System.String` and not the DTO. With several stores on a DTO, nobody can tell which assignment came too late, or on which class. The unset message does name the property, but it lacks a space before the name and does not mention the owner. `CheckObject` already prints both the property and the owner type, so I follow its "on: " wording.

The smallest fix would be to swap the two calls in the getter, so that the store checks itself before the owner runs its pass. That stops the wrong freeze, but it changes which error wins when both a required value and the store being read are missing. Today the required one is reported first, and I see no reason to alter that. I therefore keep the order and move only the moment of freezing: required stores, then the store being read, then the freeze.

This sequence belongs in the owner, because the owner holds the state. A new private method `CheckRead` takes the store and its property name. If the object is already frozen, it only checks the store, since the required ones have passed before. Otherwise it runs `CheckRequired`, checks the store and records the freeze as its last step. Any exception on the way leaves the state untouched. `CheckRequired` shrinks to the plain loop and no longer decides anything about the lifecycle.

For the state itself I replace the boolean with `m_FrozenBy`, a string that holds the name of the property whose read froze the object, or null while sets are allowed. A late set is usually caused by an early read somewhere else, so that name is what a developer needs most. One field also avoids a flag and a name that could disagree. The name can serve as the marker because the `PropertyStore` constructor rejects a null `propertyName`. I pass the name as an argument and leave `IPropertyStore` alone, so that any other implementer of that interface is not affected.

With the new code the same example goes differently. Reading `Comment` throws "The value of the property Comment has never been set on: " followed by the DTO type, and `m_FrozenBy` stays null. Assigning "x" to `Comment` now succeeds, and the next read returns "x" and sets `m_FrozenBy` to "Comment". Assigning "B" to `Name` after that throws a message which says that `Name` may not be set on that DTO type, because the object was frozen by reading the property `Comment`.

Some cases should stay as they are. If `Name` has already been read successfully, the object is frozen, and a later read of an unset `Comment` still throws without reopening anything. That is right, because a value has been handed out by then. A null assignment still reaches `CheckObject` first, so it raises `ArgumentNullException` even on a frozen object. Both lifecycle errors remain `InvalidOperationException`, so code that catches by type is not affected.

A failed read now means that the next read walks `GetRequiredProperties` again, because nothing has been recorded. That already happens today when a required store is missing. The repeated pass costs one enumeration and ends with the first successful read. Stores have no way to become unset, so a pass that succeeded once will normally succeed again, unless a derived class varies the sequence it returns.

For callers, the derived classes such as `ValueSupplyInfo` and `MemberDtoBase` only override `GetRequiredProperties`, and its signature does not change. Neither does `CreateNew`, which the creator for `CallInstructionStructure` uses. A caller can notice two things: a set after a failed read of an optional property now works, and the two message texts differ. Code that compares those texts is improbable, but a quick search for them is still worthwhile. The comments at the top and on the field describe the old rule, so they have to be reworded too.

A test needs a small DTO with a required and an optional store. It should pin down that a failed optional read leaves both stores settable, and that the first successful read then freezes them. It should also cover a missing required value together with an unset optional one, where the required property must be the one named. Finally, it should check that the late-set message contains the property being set, the DTO type and the property whose read caused the freeze.

@@ -1,9 +1,10 @@
 /*
  * Gives derived DTOs properties, held in PropertyStore objects, that follow a set-then-freeze
- * lifecycle. A store rejects null and refuses reads until it has been set. The first read of any
- * store makes the owner check every store returned by GetRequiredProperties, and once that pass
- * succeeds any further set throws. All required values must therefore be assigned before any of
- * them is read.
+ * lifecycle. A store rejects null and refuses reads until it has been set. Until the object is
+ * frozen, each read makes the owner check every store returned by GetRequiredProperties and then
+ * the store being read. The first read that passes both checks freezes the object, and any further
+ * set throws. A read that fails returns no value and leaves the object open for sets. All required
+ * values must therefore be assigned before any store is read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
   internal abstract class DtoBase<T> where T : DtoBase<T>, new()
   {
     /// <summary>
-    /// Stays false if a required store throws during the pass, so sets remain allowed and the next
-    /// read repeats the check.
+    /// Name of the property whose read froze this object, or null while sets are still allowed.
+    /// Stays null if a required store or the store being read throws, so the next read repeats
+    /// the checks.
     /// </summary>
-    private bool m_RequiredChecked = false;
+    private string m_FrozenBy = null;
 
     protected abstract IEnumerable<IPropertyStore> GetRequiredProperties();
 
@@ -49,9 +51,9 @@
       {
         get
         {
-          this.m_Dto.CheckRequired();
-          // Checked again because this store need not be among the required ones.
-          this.Check();
+          // This store is passed along because it need not be among the required ones, and the
+          // object may only freeze once this read is certain to return a value.
+          this.m_Dto.CheckRead(this, this.m_PropertyName);
           return this.m_Value;
         }
         set
@@ -59,7 +61,7 @@
           // Null is rejected before the freeze check, so it reports ArgumentNullException even on
           // a frozen object.
           this.CheckObject(value);
-          this.m_Dto.CheckSetAllowed(value);
+          this.m_Dto.CheckSetAllowed(this.m_PropertyName);
           this.m_Value = value;
           this.ValueSet = true;
         }
@@ -69,7 +71,8 @@
       {
         if(!this.ValueSet)
         {
-          throw new InvalidOperationException("This value of the property" + m_PropertyName + " has never been set!");
+          throw new InvalidOperationException("The value of the property " + m_PropertyName
+            + " has never been set on: " + m_Dto.GetType().FullName);
         }
       }
 
@@ -102,23 +105,44 @@
 
 
 
+    /// <summary>
+    /// Checks everything that a read of the given store depends on, and freezes the object only
+    /// when all of it is in place.
+    /// </summary>
+    private void CheckRead(IPropertyStore store, string propertyName)
+    {
+      if(this.m_FrozenBy != null)
+      {
+        // The required stores passed when the object froze, but this store may still be unset.
+        store.Check();
+        return;
+      }
+
+      // A missing required value is reported before a missing value of the store being read.
+      this.CheckRequired();
+      store.Check();
+      // Must stay the last step, so that a failed check leaves the object open for sets.
+      this.m_FrozenBy = propertyName;
+    }
+
     private void CheckRequired()
     {
-      if(!m_RequiredChecked)
+      foreach(var p in this.GetRequiredProperties())
       {
-        foreach(var p in this.GetRequiredProperties())
-        {
-          p.Check();
-        }
-        this.m_RequiredChecked = true;
+        p.Check();
       }
     }
 
-    private void CheckSetAllowed(object obj)
+    /// <summary>
+    /// Names the read that froze the object, because a late set is usually caused by an early read.
+    /// </summary>
+    private void CheckSetAllowed(string propertyName)
     {
-      if(this.m_RequiredChecked)
+      if(this.m_FrozenBy != null)
       {
-        throw new InvalidOperationException("You are not alloewed to set new values to the Object: " + obj.GetType().FullName);
+        throw new InvalidOperationException("You are not allowed to set the property " + propertyName
+          + " on: " + this.GetType().FullName
+          + ", because the object was frozen by reading the property " + this.m_FrozenBy);
       }
     }
 
